When an event marker is highlighted by the mouse, only its symbol changes color; its label text keeps its normal color. With small symbols, or several markers close together, it is hard to tell which label belongs to the highlighted marker. The label text should take on the highlight together with the symbol, in both simple and blink modes. Labels of markers that are not highlighted must look as they do now.

The symbol's highlight code picks a target color, cBlink, and blends the symbol colors toward it with a weight of 50. The target is DefaultColors.SimpleHighlightGradient, or ad when m_mouseHighlight is MouseOverHighlight.Blink. The label never learns about this: its BatchTextDrawItem is built with marker.m_label.m_color whatever the highlight state. So the symbol reacts and the text beside it does not, which is the gap I want to close.

Both parts have to aim at the same color, or a blinking symbol and its label would drift apart. cBlink is local to the symbol code, so the label cannot simply read it. Repeating the choice at the label would work, but then two copies could diverge. I prefer a small private method that takes the MouseOverHighlight value and returns the target, used in both spots. The increment of ar stays where it is, under the Blink test in the symbol code. If it moved into the shared method, a marker with a label would advance ar twice per draw instead of once, and ar probably matters to how blinking is driven.

For the label I compute a local cLabel, starting from m_color and blended only when marker.IsHighlighted() is true, and pass that to the draw item. The symbol code overwrites the colors on dd, but I do not want to do the same with m_color: it is the user's setting, and a local value needs no restoring. I blend the text only. The label's background and border are left alone, because shifting the text and what lies behind it toward one color would cost contrast. The measured size is unaffected by this, since the text, font and angle passed to the item are the same as before.

Take a label with black text on a marker in Blink mode while ad is pure red. Today the item receives black, highlighted or not. Afterwards it receives black.CalculateGradient(ad, 50), which is probably a dark red around (127, 0, 0) if 50 means halfway. In simple mode the same call uses DefaultColors.SimpleHighlightGradient instead. Without a highlight, cLabel is m_color itself, so the item gets black exactly as now. A label whose color already equals the target should show no visible change, which is acceptable because its symbol still reacts.

A test should pin the color handed to the draw item in three states: not highlighted, simple and blink. It should also check that m_color is unchanged after a highlighted draw, and that ar grows by one, not two, for one blinking marker with a visible label. Two things still have to be checked. One is whether shadow items take their color from the label item, in which case they would pick up the tint as well. The other is whether the text renderer caches by color, since a blinking label would then probably create more cache entries than before.

@@ -486,14 +486,11 @@
                        cOriginal3 = dd.I,
                        cBorderOriginal = dd.O,
                        cBitmapTintOriginal = dd.U;
-                    Color cBlink = DefaultColors.SimpleHighlightGradient;
-                    // Blink mode blends toward ad instead of
-                    // DefaultColors.SimpleHighlightGradient.
+                    // ar is advanced here only, once per symbol drawn in Blink mode. The label
+                    // below uses the same highlight color without advancing it again.
                     if (marker.m_mouseHighlight == MouseOverHighlight.Blink)
-                    {
                         ar = ar + 1;
-                        cBlink = ad;
-                    }
+                    Color cBlink = GetMarkerHighlightColor(marker.m_mouseHighlight);
 
                     dd.F = cOriginal1.CalculateGradient(cBlink, 50);
                     dd.H = cOriginal2.CalculateGradient(cBlink, 50);
@@ -670,8 +667,14 @@
                     x2 = x2 + iLabelPos_X;
                 }
 
+                // The label text of a highlighted marker is blended toward the same color as the
+                // symbol. m_color itself is not written to, so nothing has to be restored.
+                Color cLabel = marker.m_label.m_color;
+                if (marker.IsHighlighted())
+                    cLabel = cLabel.CalculateGradient(GetMarkerHighlightColor(marker.m_mouseHighlight), 50);
+
                 BatchTextDrawItem btl = new BatchTextDrawItem(marker, null, marker.m_label.m_strTitleText,
-                    new PointFloat(x2, y2), marker.m_label.m_font, marker.m_label.m_color, iAlign_Horiz, iAlign_Vert, marker.m_label.m_dAngle, ref marker.m_label.ICB);
+                    new PointFloat(x2, y2), marker.m_label.m_font, cLabel, iAlign_Horiz, iAlign_Vert, marker.m_label.m_dAngle, ref marker.m_label.ICB);
 
                 // Shadow items are added before the label itself, so the batch paints them
                 // underneath it.
@@ -710,6 +713,18 @@
                 marker.m_label.m_rectDraw.Width = (int)rfBackground.Width;
                 marker.m_label.m_rectDraw.Height = (int)rfBackground.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the color that a highlighted marker's symbol and label text are blended toward.
+        /// </summary>
+        private Color GetMarkerHighlightColor(MouseOverHighlight highlight)
+        {
+            // Blink mode blends toward ad instead of DefaultColors.SimpleHighlightGradient.
+            if (highlight == MouseOverHighlight.Blink)
+                return ad;
+
+            return DefaultColors.SimpleHighlightGradient;
         }
 
         private void DrawSeriesEventMarkerToGraph(SeriesEventMarker marker, global::A.IE symbolData, AxisY axisY, int x)
